Two balance formulas quietly fall back to placeholder values. An unknown planet gets default gravity 1.0, and a rocket part on a planet that cannot be found costs 1. Both look like normal results, which hides missing balance data and lookup failures. These fallbacks should be reported in the log, and the returned values should stay the same.

GetPlanetGravity switches over the planets that have tuned values. Every other value drops to the final `return 1.0f`. The comment says this is meant for EARTH. Any other planet missing from the switch, such as a new enum value nobody added here, also gets 1.0 without any sign. The rocket mini-game reads this value, so a missing case would only show up as oddly easy flight. GetRocketCompUpgradePrice has the same kind of gap. When `Game.instance.getPlanet (ePlanet)` returns null, it returns 1. The planet code sums these prices over several levels, so the upgrade becomes almost free and nothing in the log explains why.

I want to keep both fallbacks exactly as they are, because callers and the shop probably rely on getting a number rather than an exception. Throwing would turn a balance gap into a crash. Clamping or inventing a better default would change gameplay. The file already imports UnityEngine, so `Debug.LogWarning` is the natural tool and needs no new import. In the gravity function, EARTH is the one planet that is expected to reach the default. I skip it so the log does not fill up on every normal Earth flight, and only other planets produce a warning. In the price function I include the planet, the component and the level in the message, because `comp` is otherwise unused there and helps show which shop entry asked.

Examples: GetPlanetGravity(EARTH) returns 1.0 today and still returns 1.0 with no warning. Any planet not handled by the switch other than EARTH also returns 1.0, but now logs one warning naming it. GetRocketCompUpgradePrice for a planet that `getPlanet` cannot find still returns 1 and now logs the planet, the part and the level being priced. The comments that describe these defaults need to mention the warning so they stay accurate.

Edge cases: the message is built only on the fallback path, so normal calls cost nothing extra. The tests that check GetMutChance and GetNewMetagenSecProfit do not touch these functions. A test could assert that EARTH gravity stays exactly 1.0 and that the missing-planet price stays 1.

@@ -54,7 +54,11 @@
 		case EPlanet.SUN:
 			return 5.0f;
 		}
-		// Planets not listed, such as EARTH, get 1.0.
+		// Planets not listed get 1.0. Only EARTH is expected to land here; any other planet means
+		// its gravity is missing from the switch above, so it is reported as a warning.
+		if (eplanet != EPlanet.EARTH) {
+			Debug.LogWarning ("Balance.GetPlanetGravity: no gravity defined for planet " + eplanet + ", using default 1.0");
+		}
 		return 1.0f;
 	}
 
@@ -158,10 +162,13 @@
 	public static double GetRocketCompUpgradePrice(int currentLevel, ERocketComps comp, EPlanet ePlanet)
 	{
 		Planet curentPlanet = Game.instance.getPlanet (ePlanet);
-		if (curentPlanet == null)
+		if (curentPlanet == null) {
+			Debug.LogWarning ("Balance.GetRocketCompUpgradePrice: planet " + ePlanet + " not found, pricing " + comp + " at level " + currentLevel + " as 1");
 			return 1;
+		}
 		// Prices come from the planet's last open biome: level 0 uses the level-55 cost, later
-		// levels use 35 + 10 × level (level 1 → 45). An unknown planet costs 1.
+		// levels use 35 + 10 × level (level 1 → 45). An unknown planet costs 1 and is reported as
+		// a warning.
 		if (currentLevel == 0) {
 			return Balance.getBiomeLevelCost (55, curentPlanet.GetLastOpenBiome ());
 		} else {
